The popup placement helper hides bad input. A vertical or horizontal placement value that is not a member of its enum is treated as if Relative had been asked for, and an empty or otherwise non-finite popup or target size turns into an infinite or NaN offset handed back to the popup. Either way the popup lands in the wrong place with no hint why. Such input should fail at once with an exception that says which argument is wrong and what value it held. Every defined placement with finite sizes must keep its present result, and Relative must go on giving zero whatever the sizes are.

Both offset helpers end their switch with a default branch that returns 0, and a trailing comment says this branch stands for Relative. That one branch therefore does two jobs: it serves the member named Relative, and it swallows every number that is not a member at all. An enum parameter in C# accepts any cast integer, so the second job is reachable, and nothing in the result tells the two apart.

This matters because placements are not always written as names. One caller builds its vertical placement by casting 1 or 0, depending on whether the popup fits below the mouse position. Those values are harmless, but the pattern shows how a wrong number could get in. If some such cast yielded 7, the vertical offset would come back as 0 and the popup would sit over its target, looking like a deliberate Relative placement.

The second gap is in the arithmetic. The sizes are WPF Size values, and Size.Empty reports negative infinity for both width and height. The constructor also lets NaN and positive infinity through. The present lines feed those straight into a negation, a plain return or a subtraction, so the offset inherits them. What the popup then does with such a point is up to WPF; probably it ends up off screen or fails somewhere far from the cause.

A concrete case: the popup size is Size.Empty, the target is 100 wide and 20 high, and the placement is Bottom and Center. Today the vertical offset is 20, which is fine, but the horizontal one is (100 - (-Infinity)) * 0.5, which is positive infinity. If the target is empty as well, Center subtracts one infinity from the other and gives NaN. With the new check the first case stops with an ArgumentException for popupSize, whose text says that the popup width must be a finite number but is -Infinity.

For the enum half I give Relative its own case that returns 0 and let default throw InvalidEnumArgumentException. That type lives in System.ComponentModel, which the file already imports, and it takes the argument name, the number and the enum type, so a vertical value of 7 is reported with all three. It also derives from ArgumentException, so anyone who catches the base type gets both kinds of failure. Calling Enum.IsDefined up front would work too, but it would repeat knowledge the switch already holds and could drift if a member were added without a case.

For the sizes I want one small private method that returns the length when it is finite and throws otherwise, called at the point where an alignment actually reads that length. The tempting alternative is to validate both sizes once at the top of SetPopupPlacement. I reject that because it would refuse calls that work today: Relative reads no size, Top reads only the popup height, and Bottom reads only the target height. A blanket check would make an empty target fatal for Top, although the result there is perfectly good.

I also considered falling back to 0 for a bad length. That would keep the popup on screen, but it is the same silent guess that makes the default branch a problem. The cost of throwing is that SetPopupPlacement runs inside a popup's custom placement callback, so the exception probably surfaces on the UI thread. I accept that, since WPF should hand real measured sizes to the callback and the failure then points at a genuine mistake. The public method has to document both exceptions, because they are new to callers.

Zero needs a thought. A popup or target of zero width is finite and can happen before content is measured, so it must pass, and the check looks only for NaN and the infinities. Negative finite lengths need no handling, because Size itself refuses them. The message formats the number with the invariant culture, so infinity and NaN read the same on every machine. That, together with ArgumentException, needs the System and System.Globalization imports.

For valid input the formulas are the same expressions over the same numbers. A target 100 high and a popup 40 high still give -40 for Top, 100 for Bottom and 30 for Center. The caller that passes Bottom with Center keeps its result, and the cast values 1 and 0 should fall on ordinary named members, so they are unaffected. The opening comment of the file says that Relative gives zero; that stays true, but it should also mention what is now refused.

Tests should pin the three numbers above and the horizontal equivalents, plus Relative on both axes with two empty sizes giving a zero point. An undefined number on each axis should raise InvalidEnumArgumentException with the right parameter name. An empty popup with Center should raise ArgumentException for popupSize, while an empty target with Top and Left should still succeed, since that is the case an eager check would break. A NaN width belongs there too, because a comparison written carelessly would let it through.

@@ -3,11 +3,15 @@
  * and horizontal alignment. SetPopupPlacement asks the two private offset helpers for an X and a
  * Y, each measured from the target's top-left corner, and wraps the point in a one-element array
  * of the kind a popup's custom placement callback returns. The nested enums select the alignment
- * on each axis, and Relative on either axis gives an offset of zero.
+ * on each axis, and Relative on either axis gives an offset of zero. A placement value outside
+ * the enums is rejected with an exception, and so is a width or height that the chosen alignment
+ * needs but that is not a finite number.
  */
 namespace Zenlelio.WELVIREL.UI.Windows.Helpers
 {
+    using System;
     using System.ComponentModel;
+    using System.Globalization;
     using System.Windows;
     using System.Windows.Controls.Primitives;
 
@@ -17,6 +21,14 @@
         /// <summary>
         /// Sets the popup placement.
         /// </summary>
+        /// <exception cref="InvalidEnumArgumentException">
+        /// <paramref name="verticalPlacement"/> or <paramref name="horizontalPlacement"/> is not a
+        /// defined member of its enum.
+        /// </exception>
+        /// <exception cref="ArgumentException">
+        /// The chosen alignment needs a width or height of <paramref name="popupSize"/> or
+        /// <paramref name="targetSize"/> that is not finite, as is the case for an empty size.
+        /// </exception>
         public static CustomPopupPlacement[] SetPopupPlacement(Size popupSize, Size targetSize, VerticalPlacement verticalPlacement, HorizontalPlacement horizontalPlacement)
         {
             double verticalOffset = GetVerticalOffset(popupSize, targetSize, verticalPlacement);
@@ -42,16 +54,19 @@
                 case VerticalPlacement.Top:
                     // A negative popup height puts the popup's bottom edge on the target's top
                     // edge.
-                    return -popupSize.Height;
+                    return -RequireFinite(popupSize.Height, "popupSize", "popup height");
                 case VerticalPlacement.Bottom:
-                    return targetSize.Height;
+                    return RequireFinite(targetSize.Height, "targetSize", "target height");
                 case VerticalPlacement.Center:
                     // Centers the popup on the target: a target 100 high and a popup 40 high give
                     // (100 - 40) * 0.5 = 30, and a popup taller than the target gets a negative
                     // offset so it overhangs equally on both sides.
-                    return (targetSize.Height - popupSize.Height) * 0.5;
+                    return (RequireFinite(targetSize.Height, "targetSize", "target height")
+                        - RequireFinite(popupSize.Height, "popupSize", "popup height")) * 0.5;
+                case VerticalPlacement.Relative:
+                    return 0;
                 default:
-                    return 0; ////VerticalPlacement.Relative
+                    throw new InvalidEnumArgumentException("verticalPlacement", (int)verticalPlacement, typeof(VerticalPlacement));
             }
         }
 
@@ -68,14 +83,36 @@
                 case HorizontalPlacement.Left:
                     // A negative popup width puts the popup entirely to the left of the target,
                     // its right edge touching the target's left edge.
-                    return -popupSize.Width;
+                    return -RequireFinite(popupSize.Width, "popupSize", "popup width");
                 case HorizontalPlacement.Right:
-                    return targetSize.Width;
+                    return RequireFinite(targetSize.Width, "targetSize", "target width");
                 case HorizontalPlacement.Center:
-                    return (targetSize.Width - popupSize.Width) * 0.5;
+                    return (RequireFinite(targetSize.Width, "targetSize", "target width")
+                        - RequireFinite(popupSize.Width, "popupSize", "popup width")) * 0.5;
+                case HorizontalPlacement.Relative:
+                    return 0;
                 default:
-                    return 0; //// HorizontalPlacement.Relative
+                    throw new InvalidEnumArgumentException("horizontalPlacement", (int)horizontalPlacement, typeof(HorizontalPlacement));
             }
+        }
+
+        /// <summary>
+        /// Returns the length if it is finite and throws otherwise.
+        /// </summary>
+        /// <param name="length">The width or height an alignment is about to use.</param>
+        /// <param name="paramName">Name of the size argument the length comes from.</param>
+        /// <param name="description">What the length measures, for the message.</param>
+        private static double RequireFinite(double length, string paramName, string description)
+        {
+            // Size.Empty has a width and height of negative infinity, which would otherwise end
+            // up in the offset.
+            if (double.IsNaN(length) || double.IsInfinity(length))
+            {
+                string message = string.Format(CultureInfo.InvariantCulture, "The {0} must be a finite number, but it is {1}.", description, length);
+                throw new ArgumentException(message, paramName);
+            }
+
+            return length;
         }
 
         [EditorBrowsable(EditorBrowsableState.Never)]
